Simplify how the device IP address block is packed for sending, without changing a single byte of what goes on the wire. Today the three address fields and the setting method are written by separate calls, each with its own hand-written offset (0, 4, 4*2, 4*3). The buffer size 4*4 is also spelled out apart from the block's declared word count. This makes the layout easy to get subtly wrong when it is touched. The layout should be stated once, and the buffer size should follow from the block's word count. For any input, including malformed addresses, the output and any exceptions must stay exactly as they are now.

The send conversion builds a 16-byte array and fills it in four steps. `addressToByte` is called three times, for `IpAdr`, `SubnetMask` and `DefaultGateway`, with start indexes 0, 4 and `4 * 2`. After that, `SettingMethod` is turned into bytes with `BitConverter.GetBytes`, passed through `reverse`, and copied to index `4 * 3`. The array itself is sized `4 * 4`. Every one of these numbers is the same fact, that each field is four bytes wide, restated by hand. The buffer size is also the same fact as `WORD_NUM = 8` words of two bytes, stated a second time in a different form.

That is the weakness. The layout of the block is spread over five literal expressions and a comment that repeats them in prose. Nothing ties the size of the array to the word count the base class is given. Nothing ties the offset of the method field to the number of address fields written before it. Anyone reading the method has to check each offset separately to be sure they line up.

I want the field width stated once, as a private constant of four bytes. I want the array sized as `WORD_NUM * 2`, so the buffer and the word count handed to `base` can no longer drift apart. The three dotted strings are uniform, so they go into an array in their existing order and get written in a loop. Each one starts at `i * FIELD_BYTES`. The method field starts right after them, at `addresses.Length * FIELD_BYTES`, which is 12, the same as `4 * 3` today.

The big-endian conversion of the 32-bit method moves into a small helper next to `addressToByte`. It takes a value, the buffer and a start index, and it keeps exactly the calls the current code makes: `BitConverter.GetBytes`, then `reverse`, then `Array.Copy`. Inline, those three lines are the only part of the method that does not read as "write field N". Once they live in a helper, the method body reads as the layout itself.

I also drop the `ref` from `addressToByte`. The method never reassigns the array. It only writes elements, and an array is already passed by reference, so `ref` only suggests that the buffer might be replaced. The method is private, so no other code depends on its signature.

I considered a table of explicit offsets per field. It would bring the magic numbers back under other names. I also considered making `addressToByte` return a fresh four-byte array and copying it in. That would change behaviour for malformed input, which I must not do, as the next paragraph shows.

Today a string with more than four parts writes past its own field into the next one. A gateway with nine parts runs off the end of the 16-byte array and throws an `IndexOutOfRangeException`. Overflow from the gateway into bytes 12 and up is then overwritten by the method field. A string with fewer parts leaves the rest of its field at zero. A null address throws from `value.Split`, and a part above 255 throws from `Convert.ToByte`. The new code writes the same fields in the same order, IP, mask, gateway, method, through the same `addressToByte` body at the same start indexes. So every one of these cases gives the same bytes or the same exception as before. Gathering the three properties into an array first only reads auto-properties a moment earlier, which has no visible effect.

A worked example: `IpAdr` "192.168.0.10", `SubnetMask` "255.255.255.0", `DefaultGateway` "192.168.0.1" and `SettingMethod` 0, as the constructor sets it. The current lines give C0 A8 00 0A, FF FF FF 00, C0 A8 00 01, 00 00 00 00. The new lines give the same 16 bytes, because the loop writes at 0, 4 and 8 and the helper writes at 12. With `SettingMethod` set to 1, both versions end in 00 00 00 01. The `reverse` call, which probably flips the little-endian output of `BitConverter`, produces the big-endian order that the `SettingMethod` comment promises for bytes 12 to 15.

The comment at the top of the send method lists the byte ranges. It stays correct, but I reword it to say the four fields are `FIELD_BYTES` wide in a fixed order, so the comment and the code describe the layout the same way. The doc comment on `SettingMethod` and the file header still hold as written: 32-bit big-endian in bytes 12 to 15, and 16 bytes in total. The public surface does not change. `OFFSET_ADR`, `WORD_NUM`, the properties, the constructor and both overrides all keep their signatures, so the write path and the dialog that builds an instance with `FuncCode.Write` behave as before.

A test should construct the object the way the communication tests already do, with "04" and `FuncCode.Write`. It should set the example values above and assert the exact 16-byte output, and also the last four bytes with `SettingMethod` 1. A second case should use a short address such as "10.0.1" and check that byte 3 stays zero. That pins down the partial-field behaviour the loop must preserve.

@@ -22,6 +22,10 @@
         /// データワード数
         /// </summary>
         public const ushort WORD_NUM = 8;
+        /// <summary>
+        /// 1項目あたりのバイト数
+        /// </summary>
+        private const int FIELD_BYTES = 4;
 
         /// <summary>
         /// IPアドレス
@@ -55,20 +59,18 @@
         /// <returns></returns>
         public override byte[] CnvObjectToSndData()
         {
-            // Layout of the eight words: bytes 0 to 3 address, 4 to 7 mask, 8 to 11 gateway, 12 to
-            // 15 method.
-            byte[] bytes = new byte[4 * 4];
-            //IPアドレス
-            addressToByte(IpAdr, ref bytes, 0);
-            //サブネットマスク
-            addressToByte(SubnetMask, ref bytes, 4);
-            //デフォルトゲートウェイ
-            addressToByte(DefaultGateway, ref bytes, 4 * 2);
+            // Layout of the eight words: four fields of FIELD_BYTES bytes each, in the order address,
+            // mask, gateway, method (bytes 0 to 3, 4 to 7, 8 to 11, 12 to 15).
+            byte[] bytes = new byte[WORD_NUM * 2];
+            //IPアドレス、サブネットマスク、デフォルトゲートウェイ
+            string[] addresses = { IpAdr, SubnetMask, DefaultGateway };
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                addressToByte(addresses[i], bytes, i * FIELD_BYTES);
+            }
 
             //IPv4アドレス設定方法
-            byte[] tmp = BitConverter.GetBytes(SettingMethod);
-            tmp = reverse(tmp);
-            Array.Copy(tmp, 0, bytes, 4 * 3, tmp.Length);
+            uintToByte(SettingMethod, bytes, addresses.Length * FIELD_BYTES);
 
             return bytes;
         }
@@ -82,7 +84,13 @@
             return;
         }
 
-        private void addressToByte(string value, ref byte[] bytes, int startIndex)
+        /// <summary>
+        /// ドット区切りのアドレスを1項目分書き込む
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        private void addressToByte(string value, byte[] bytes, int startIndex)
         {
             string[] strIp = value.Split('.');
             for (int i = 0; i < strIp.Length; i++)
@@ -90,5 +98,18 @@
                 bytes[startIndex + i] = Convert.ToByte(strIp[i]);
             }
         }
+
+        /// <summary>
+        /// 32ビット値をビッグエンディアンで1項目分書き込む
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bytes"></param>
+        /// <param name="startIndex"></param>
+        private void uintToByte(uint value, byte[] bytes, int startIndex)
+        {
+            byte[] tmp = BitConverter.GetBytes(value);
+            tmp = reverse(tmp);
+            Array.Copy(tmp, 0, bytes, startIndex, tmp.Length);
+        }
     }
 }
